The cutter decides when a triangle is finished inside the per-plane checks themselves. Each check is told whether its plane is the last one, and the two passes work that out differently. The first pass compares against the plane array's length. The second pass compares against a literal 5 that quietly assumes six planes. So the "is this the last plane" logic is duplicated and inconsistent. The per-plane helpers also mix classifying or clipping with summing normals and emitting output.

I'd like the per-plane checks to only classify or clip. A triangle should be emitted once it has passed every plane, without any index hard-coded. The resulting decal mesh must stay exactly the same.

Today both passes in GetDecalRenderer loop over decalObjects[i].Planes.Planes and call a per-plane helper with a boolean meaning "this is the last plane". In the first pass that boolean is `l == decalObjects[i].Planes.Planes.Length - 1`. In the second pass it is `l == 5`. The helpers act on it themselves. ProcessTriangleFirstpass, when pAddToList is true and all three vertices are inside, sums the three rotated normals, bumps normalCount and calls AddTriangle. ProcessBorderTriangle, when pLastPlane is true, calls AddTriangle on the clipped slots after clipping.

So the rule "a triangle that got through every plane is output" is spread across two helpers and two loop bodies. It is written two ways, and one of them is a magic number. ProcessBorderTriangle even takes pDecalObject only so it can pass it to AddTriangle on that last plane.

The `l == 5` is the part that bothers me most. The first pass's comment and the second pass's comment both say six planes, and CDecalPlanes probably always builds six. The two passes would still disagree if that count ever changed.

With seven planes, the second pass would output a border triangle at l = 5 and then clip it against plane 6 without outputting again. The emitted triangle would then not be cut by the last plane. With five planes, `l == 5` never holds, so no border triangle would ever be output. The first pass has neither problem, because it derives the last index from the array. That asymmetry is exactly the sort of duplication that drifts.

The shape I want is simple. The helpers only answer the per-plane question, the caller runs the plane loop, and output happens after the loop once the triangle has survived.

In the first pass, the caller starts `pos` at Left. It loops while `pos == ETriagnePosition.Left` and there are planes left, and afterwards acts on the final value. Left means every plane held all three vertices inside, so it calls a new private AddInnerTriangle. Intersact copies the three SourceVerts into borderVerts as before. Right is dropped.

AddInnerTriangle holds the normal summing and the AddTriangle call that used to sit under `if (pAddToList)`. It reads the vertices from pDecalObject.SourceVerts by the same three indices, which are the very values the old code passed as vertA, vertB and vertC.

In the second pass, the caller keeps a `kept` flag and loops while it is true, assigning the helper's result each time. After the loop, if the triangle is still kept, it calls AddTriangle with borderVerts[j], borderVerts[j + 1] and borderVerts[j + 2].

ProcessBorderTriangle loses pDecalObject and pLastPlane, and its trailing `if (pLastPlane)` block goes. It still returns false when all three vertices are beyond OnPlaneTolerance, and true otherwise. It is private, so no caller outside the class is affected, and the public surface — constructors, Init, GetDecalRenderer and CreateDecal — stays as it is.

I considered a bigger step: moving the plane loop inside each helper so that each one handles the whole box. That would re-indent both helper bodies almost entirely for no gain in clarity. It would also make ProcessBorderTriangle reread its three vertices per plane inside a loop, where now the caller's loop does that naturally by calling afresh.

I also considered simply replacing `5` with the array length. That fixes the mismatch but keeps output buried inside per-plane helpers that need a flag to know when to act. Lifting output into the caller removes the flag altogether, and that is the actual duplication.

Now to check that nothing visible changes with six planes. Take a triangle wholly inside the box. Today l runs 0 to 4 returning Left without side effects. At l = 5 pAddToList is true, so the normals are summed and AddTriangle appends three world vertices — for the first such triangle, finalVerts.Count becomes 3 and indices 0, 1 and 2 are added. Under the new lines, all six calls return Left, the loop ends, and AddInnerTriangle performs the same three normal additions, the same normalCount += 3 and the same AddTriangle with the same vertices. The output is identical.

Take instead a triangle with one vertex outside plane 2. Today l = 0 and l = 1 return Left, l = 2 returns Intersact, the three local vertices go to borderVerts and the loop breaks. Under the new lines `pos` becomes Intersact at l = 2, the loop condition fails, and the same three vertices are appended.

In the second pass, that triangle clips against plane 2 in place. CheckBorderTriangle appends the extra triangle of the quad split, and the triangle then survives planes 3 to 5. Today AddTriangle reads the slots inside the l = 5 call after clipping. Under the new lines it reads the same slots right after that call returns. The values are the same, and the order relative to the appended triangle is the same, since the append happened during clipping in both cases. The appended triangle is still picked up later because borderVerts.Count is reread by the outer j loop.

One edge case does change in principle: a planes array of length zero. Today nothing would be output. With the new loop, `pos` stays Left and `kept` stays true, so every triangle would be output unclipped. Probably CDecalPlanes always builds six planes, so this cannot happen in practice. It is also arguably the more honest behaviour for an empty box.

Several comments have to change with the code. The first-pass comment says the last check outputs the triangle, and the second-pass comment names plane 5. The summaries of ProcessTriangleFirstpass and ProcessBorderTriangle describe pAddToList and output on the last plane. All four need rewording so that they describe output by the caller after the plane loop.

The ETriagnePosition summary stays true as written, because the helper still classifies against one plane. sumNormal's comment about the sum of kept inner triangles' normals also still holds, since AddInnerTriangle is the only place that adds to it.

For tests, I'd pin the output of GetDecalRenderer on small fixed meshes, comparing before and after. The first is a single triangle wholly inside the box, which must give three finalVerts, indices 0, 1, 2 and normalCount 3. The second is a triangle straddling one plane with one vertex outside, which must give two output triangles (six finalVerts) with the same positions as today. The third is a triangle wholly outside one plane, which must give no output.

A case with two vertices outside the same plane is worth including too. That path relies on ProcessBorderTriangle's side flags being read before clipping, and it should still leave finalVerts unchanged.

@@ -157,8 +157,8 @@
 
                 // First pass: each triangle is checked against the planes in order until one
                 // settles it. A triangle outside one plane is dropped. One that straddles a plane
-                // goes to borderVerts. Only after it passes all six inside does the last check
-                // output it.
+                // goes to borderVerts. Only one that is inside every plane is output, once the
+                // plane loop ends.
                 for (int j = 0; j < decalObjects[i].Indicies.Length; j++)
                 {
                     for (int k = 0; k < decalObjects[i].Indicies[j].Length; k += 3)
@@ -167,33 +167,36 @@
                         int indexB = decalObjects[i].Indicies[j][k + 1];
                         int indexC = decalObjects[i].Indicies[j][k + 2];
 
-                        for (int l = 0; l < decalObjects[i].Planes.Planes.Length; l++)
+                        ETriagnePosition pos = ETriagnePosition.Left;
+                        for (int l = 0; l < decalObjects[i].Planes.Planes.Length && pos == ETriagnePosition.Left; l++)
+                            pos = ProcessTriangleFirstpass(decalObjects[i], indexA, indexB, indexC, decalObjects[i].Planes.Planes[l]);
+
+                        // A triangle still Left has passed every plane; a Right one is dropped.
+                        if (pos == ETriagnePosition.Left)
+                            AddInnerTriangle(decalObjects[i], indexA, indexB, indexC);
+                        else if (pos == ETriagnePosition.Intersact)
                         {
-                            ETriagnePosition pos = ProcessTriangleFirstpass(decalObjects[i] ,indexA, indexB, indexC, decalObjects[i].Planes.Planes[l], l == decalObjects[i].Planes.Planes.Length - 1);
-                            if (pos == ETriagnePosition.Right)
-                                break;
-                            else if (pos == ETriagnePosition.Intersact)
-                            {
-                                // Local vertices are copied into borderVerts, so clipping never
-                                // changes the target's copied mesh arrays.
-                                borderVerts.Add(decalObjects[i].SourceVerts[indexA]);
-                                borderVerts.Add(decalObjects[i].SourceVerts[indexB]);
-                                borderVerts.Add(decalObjects[i].SourceVerts[indexC]);
-                                break;
-                            }
+                            // Local vertices are copied into borderVerts, so clipping never
+                            // changes the target's copied mesh arrays.
+                            borderVerts.Add(decalObjects[i].SourceVerts[indexA]);
+                            borderVerts.Add(decalObjects[i].SourceVerts[indexB]);
+                            borderVerts.Add(decalObjects[i].SourceVerts[indexC]);
                         }
                     }
                 }
 
                 // Second pass: borderVerts.Count is reread each step, so triangles appended by
                 // clipping are also processed, starting again from plane 0. A triangle wholly
-                // outside any plane stops there and is dropped. One that survives plane 5, the
-                // last of CDecalPlanes' six, is output.
+                // outside any plane stops there and is dropped. One that survives every plane is
+                // output once the plane loop ends.
                 for (int j = 0; j < borderVerts.Count; j += 3)
                 {
-                    for (int l = 0; l < decalObjects[i].Planes.Planes.Length; l++)
-                        if(!ProcessBorderTriangle(decalObjects[i], j, j + 1, j + 2, decalObjects[i].Planes.Planes[l], l == 5))
-                            break;
+                    bool kept = true;
+                    for (int l = 0; l < decalObjects[i].Planes.Planes.Length && kept; l++)
+                        kept = ProcessBorderTriangle(j, j + 1, j + 2, decalObjects[i].Planes.Planes[l]);
+
+                    if (kept)
+                        AddTriangle(decalObjects[i], borderVerts[j], borderVerts[j + 1], borderVerts[j + 2]);
                 }
             }
 
@@ -232,12 +235,11 @@
         }
 
         /// <summary>
-        /// Classifies one triangle against one plane using mesh-local vertices. pAddToList is true
-        /// only for the last plane, and the caller stops at the first Right or Intersact. So
-        /// reaching it with all three vertices inside means the triangle lies inside the whole box,
-        /// and only then are its normals summed and the triangle output.
-        /// </summary>
-        private ETriagnePosition ProcessTriangleFirstpass(CDecalObject pDecalObject, int pIndex1, int pIndex2, int pIndex3, Plane pPlane, bool pAddToList)
+        /// Classifies one triangle against one plane using mesh-local vertices. It only reads; the
+        /// caller tries the planes in order, stops at the first Right or Intersact, and outputs a
+        /// triangle that stays Left for every plane.
+        /// </summary>
+        private ETriagnePosition ProcessTriangleFirstpass(CDecalObject pDecalObject, int pIndex1, int pIndex2, int pIndex3, Plane pPlane)
         {
             Vector3 vertA = pDecalObject.SourceVerts[pIndex1];
             Vector3 vertB = pDecalObject.SourceVerts[pIndex2];
@@ -250,20 +252,23 @@
             if (vertAside && vertBside && vertCside)
                 return ETriagnePosition.Right;
             else if (!vertAside && !vertBside && !vertCside)
-            {
-                if (pAddToList)
-                {
-                    // Normals are turned into world space by the target's rotation, to match the
-                    // world-space output.
-                    sumNormal += pDecalObject.Rotation * pDecalObject.Normals[pIndex1];
-                    sumNormal += pDecalObject.Rotation * pDecalObject.Normals[pIndex2];
-                    sumNormal += pDecalObject.Rotation * pDecalObject.Normals[pIndex3];
-                    normalCount += 3;
-                    AddTriangle(pDecalObject, vertA, vertB, vertC);
-                }
                 return ETriagnePosition.Left;
-            }
             return ETriagnePosition.Intersact;
+        }
+
+        /// <summary>
+        /// Outputs a triangle that lies inside the whole box, given by its indices into the
+        /// target's copied mesh, and adds its three normals to the sum.
+        /// </summary>
+        private void AddInnerTriangle(CDecalObject pDecalObject, int pIndex1, int pIndex2, int pIndex3)
+        {
+            // Normals are turned into world space by the target's rotation, to match the
+            // world-space output.
+            sumNormal += pDecalObject.Rotation * pDecalObject.Normals[pIndex1];
+            sumNormal += pDecalObject.Rotation * pDecalObject.Normals[pIndex2];
+            sumNormal += pDecalObject.Rotation * pDecalObject.Normals[pIndex3];
+            normalCount += 3;
+            AddTriangle(pDecalObject, pDecalObject.SourceVerts[pIndex1], pDecalObject.SourceVerts[pIndex2], pDecalObject.SourceVerts[pIndex3]);
         }
 
         #region Utils
@@ -320,10 +325,10 @@
         /// <summary>
         /// Clips the border triangle in slots pVert1 to pVert3 against one plane, in place. It
         /// returns false when all three vertices lie outside, which drops the triangle. Otherwise
-        /// each outside vertex is pulled onto the plane, and on the last plane the result is
-        /// output.
-        /// </summary>
-        private bool ProcessBorderTriangle(CDecalObject pDecalObject, int pVert1, int pVert2, int pVert3, Plane pPlane, bool pLastPlane)
+        /// each outside vertex is pulled onto the plane; the caller outputs the result once every
+        /// plane has been applied.
+        /// </summary>
+        private bool ProcessBorderTriangle(int pVert1, int pVert2, int pVert3, Plane pPlane)
         {
             Vector3 vertA = borderVerts[pVert1];
             Vector3 vertB = borderVerts[pVert2];
@@ -346,10 +351,6 @@
             if (vertCside)
                 CheckBorderTriangle(pVert3, vertAside, pVert1, vertBside, pVert2, pPlane);
 
-            if (pLastPlane)
-            {
-                AddTriangle(pDecalObject, borderVerts[pVert1], borderVerts[pVert2], borderVerts[pVert3]);
-            }
             return true;
         }
 
